An entity that already has an identifier, for example one rebuilt from earlier state, can only be given it by overwriting the ID field after construction. The shared counter never learns about that value and later hands the same number to another entity.

Let callers create a named entity with an identifier they already hold, in any order, and guarantee that automatic numbering never repeats it. An identifier that is already taken, or the null one, should be refused with an argument error. Automatic numbering should also never yield the null identifier, even when the counter wraps. Existing construction must otherwise keep numbering as it does today.

The identifier comes from UniqueID, which returns ++sUniqueID under sLock. That makes issued values distinct across threads, but only among themselves. ID is a public writable field, so nothing stops a caller from putting a known number into it, and the counter has no idea that this happened. The promise of distinct identifiers therefore holds only as long as nobody brings a number of their own.

A small example shows it. With the counter at 0, I create an entity, which gets 1, and then set its ID to 3 because that is the number it is supposed to have. The next two entities get 2 and 3, so two live entities now share 3. Under the new lines I create the first one with the name "a" and the identifier 3. The counter stays at 0 and 3 is remembered, so the following entities get 1, 2 and 4.

The obvious cheap fix is a high-water mark: when someone brings 3, raise the counter to 3. I don't want that, because it makes order matter. Bringing 5 and then 3 would fail on the 3, although nobody has used it, and bringing MAX_ID would exhaust the whole range in one call. Keeping a set of the taken values that still lie ahead of the counter avoids both problems. With the counter at 0, 5 then 3 then 4 are all accepted, and automatic numbering gives 1, 2 and then 6.

The set also stays small. A value at or below the counter needs no entry, since the counter has either issued it or stepped over it, and the comparison id <= sUniqueID covers that. When UniqueID reaches a remembered value, Remove returns true, the entry is dropped and the loop moves on. What remains is only the values that numbering has not reached yet. A very large identifier will in practice sit there for the life of the process, which is a few bytes and acceptable. Nothing is handed back when an entity goes away, which matches issued numbers: those are not reused either.

Both the check and the insertion have to happen under sLock, the same lock UniqueID takes. Otherwise one thread could find 3 free while another is just issuing it. Refusal is an ArgumentException naming the ID parameter, and it is thrown before the constructor sets anything. I prefer that to silently choosing another number, because a caller who asks for a specific identifier would then hold an entity with the wrong one. Zero needs no separate test: it is never greater than an unsigned counter, so the same comparison refuses it, and the message mentions the null case too.

NULL_ID deserves the same care on the issuing side. Its comment currently admits that 0 is issued once the counter wraps past MAX_ID. Since I am turning the single increment into a loop anyway, the loop can skip NULL_ID as well, so after MAX_ID the next value is 1 instead of 0. That is a remote case, and a wrapped counter would repeat old numbers regardless, but 0 then never means a real entity. The comment has to change along with it.

The ID field must stay public and writable, because other code may assign it. I only document that a direct write does not inform the counter. xHttpRequest, xNetwork and xWebRequest derive from xEntity, and the constructors they can reach today keep their signatures. As long as nobody supplies an identifier, the loop body runs once per call and the sequence is the same as now, apart from the wrap.

Tests have to work relative to the current counter, since it is shared by the whole process, and should not run in parallel with other tests that create entities. Create one entity and call its identifier n, then create one with n + 2; the next two automatic ones should be n + 1 and n + 3. Further cases should pin that n itself, NULL_ID and a second request for the same pending value are each refused, that descending requests succeed, and that a refused request does not shift the next automatic number.

@@ -1,8 +1,12 @@
 /*
  * Gives each entity an identifier from a process-wide counter, plus a name, an enable flag and a
  * child collection. The counter is incremented under a static lock, so identifiers stay distinct
- * across threads.
+ * across threads. An entity can also be created with an identifier the caller already holds; the
+ * counter then steps over that value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velvero
 {
     //--------------------------------------------------
@@ -15,11 +19,15 @@
         //--------------------------------------------------
         public const ulong MAX_ID  = 18446744073709551615;
         /// <summary>
-        /// UniqueID pre-increments from 0, so the first value is 1, and 0 is not issued by the
-        /// constructors until the counter wraps past MAX_ID.
+        /// UniqueID pre-increments from 0, so the first value is 1. It steps over 0 when the counter
+        /// wraps past MAX_ID, and the constructors refuse 0 as a given identifier.
         /// </summary>
         public const ulong NULL_ID = 0;
         public bool  Enable;
+        /// <summary>
+        /// Writing this field does not inform the counter. Pass a known identifier to the
+        /// constructor to keep it distinct from the issued ones.
+        /// </summary>
         public ulong ID;
         public string Name;
         public object Parent { get; protected set; }
@@ -30,6 +38,10 @@
         //--------------------------------------------------
         private static ulong sUniqueID = 0;
         /// <summary>
+        /// Identifiers taken by callers that the counter has not reached yet. Guarded by sLock.
+        /// </summary>
+        private static readonly HashSet<ulong> sReservedIDs = new HashSet<ulong>();
+        /// <summary>
         /// Shared with derived classes, which can lock on the same object that guards the counter.
         /// </summary>
         protected static object sLock = new object();
@@ -37,13 +49,33 @@
         //--------------------------------------------------
         // protective methods
         //--------------------------------------------------
+        private static void ReserveID(ulong id)
+        {
+            lock (sLock)
+            {
+                //
+                // NOTE: all values up to the counter are used, and NULL_ID is never above it
+                //
+                if (id <= sUniqueID || !sReservedIDs.Add(id))
+                {
+                    throw new ArgumentException("Identifier " + id + " is null or already taken.", "ID");
+                }
+            }
+        }
+
         protected static ulong UniqueID
         {
             get
             {
                 lock (sLock)
                 {
-                    return ++sUniqueID;
+                    do
+                    {
+                        ++sUniqueID;
+                    }
+                    while (sUniqueID == NULL_ID || sReservedIDs.Remove(sUniqueID));
+
+                    return sUniqueID;
                 }                
             }
         }
@@ -63,6 +95,18 @@
             Children = new xSafeDictionary<uint, xObject>();
         }
 
+        /// <summary>
+        /// Creates an entity with a known identifier, which UniqueID will not issue again.
+        /// Throws ArgumentException if it is NULL_ID or already taken.
+        /// </summary>
+        public xEntity(string Name, ulong ID)
+        {
+            ReserveID(ID);
+            this.ID = ID;
+            this.Name = Name;
+            Children = new xSafeDictionary<uint, xObject>();
+        }
+
         public xEntity(string Name)
         {
             ID = UniqueID;
